The progress dialog only ever shows the most recent report, so a conversion that passes through many steps leaves no trace of them. Steps that start and end between two screen updates are never seen at all. The only time shown is the overall total, so a user cannot tell which step was slow or whether the current one is stuck.

Show the steps of the run in order, each with how long it took, with the current one still counting. Long runs must stay bounded, consecutive identical reports should count as one step, and scrolling back must not be fought. A taller dialog is fine. Status, total time and cancelling behave as now.

Report does one thing today: it overwrites latest with a volatile write. Refresh then copies whatever latest holds into status.Text, and according to the header comment that happens on a 150 ms dispatcher timer. The field is a single slot, so anything reported between two refreshes, except the last message, is replaced before it is read. Nothing remembers when a message arrived either; the time in elapsed.Text is built from watch.Elapsed alone, which is the total for the whole run.

Take background work that reports "Reading" at 2.00 s, "Meshing" at 2.05 s and "Saving" at 2.10 s, with no refresh in between. Under the present lines the status goes from "Starting" to "Saving", and the other two never appear. If "Saving" then runs until 42 s, the dialog reads "Saving" and 0:42, and the user cannot see that 40 of those seconds belong to it. With the new lines the list reads "0:02  Starting", "0:00  Reading", "0:00  Meshing" and "0:39  Saving", the last one still counting. The 0:39 is 39.9 s cut down to whole seconds, the way the total is cut too.

To keep every message I need a queue instead of a slot. Report can be called from a worker thread, since Run takes a background flag, so it must not touch controls. A ConcurrentQueue of time and message lets it stay a cheap write, and Refresh drains it on the dispatcher. I considered having Report post each message to the dispatcher directly, but that lets a chatty worker flood the window with posted calls, which the polled field avoids today. latest stays, because the status line still wants only the newest text and the cancelling message relies on it.

The time has to be taken when the message is reported, not when it is drained; otherwise all steps caught in one tick would get the same time and the durations would be off by up to a tick. Reading Elapsed on a running Stopwatch from another thread only reads, so that is safe. A step ends when the next different one begins, so closing a line is a subtraction of the two stored times. I seed the queue with "Starting" at zero so the time before the first report has a line too, instead of missing from the list.

Volume is the main risk. Work that counts elements may report thousands of distinct messages, so the list keeps the newest 200 lines and drops from the top. Each drain also handles only the number of entries present when it starts, so a fast producer cannot hold the dispatcher in the loop. A message equal to the open step is skipped, so a repeated report keeps one line counting instead of splitting it.

For the display I prefer a StackPanel of TextBlocks inside a ScrollViewer over a ListBox. The lines need no selection, and updating the open line is just setting its Text. The viewer follows the end only if it was already there before the drain, so a user who scrolls back to read an earlier step is left alone. The viewer takes 150 units plus margins, so the window height goes from 250 to 420 and the minimum from 230 to 400; resizing is off, so without that the Cancel button would probably be pushed out of view.

Cancellation keeps its meaning. Refresh still leaves the status alone once the token is cancelled, but the list goes on recording, which helps: the user sees which step the work is finishing before it stops. For step times I use whole minutes from TotalMinutes, so a 65-minute step shows 65:00. The total label keeps its m:ss format, which drops the hours, and I leave that as it is.

A test on a dispatcher thread should pin down that three reports before one Refresh give three lines in order after "Starting", that two equal reports in a row give one line, that 250 distinct reports leave 200 lines with the newest last, and that a report after cancelling reaches the list while the status stays put. It still has to be checked on screen that the new height suits the shared layout helpers.

@@ -4,9 +4,11 @@
  * closes. The work receives a report callback and a cancellation token. Reports are written to a
  * volatile field, and a 150 ms dispatcher timer copies that field into the status text. The Cancel
  * button and the window's close button only request cancellation; the dialog closes only through
- * Finish, after the work has ended.
+ * Finish, after the work has ended. Each report is also queued with the time it was made, and the
+ * same refresh moves the queue into a list of steps that shows how long each one took.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Threading;
 using System.Windows;
@@ -19,12 +21,21 @@
 internal sealed class WorkProgressWindow:Window{
   readonly TextBlock status,elapsed;readonly Button cancelButton;readonly Stopwatch watch=new();readonly CancellationTokenSource cancellation=new();
   string latest="Starting"; bool finished;
+  // Reports wait in pending until the dispatcher lists them. The open step is the newest line,
+  // whose duration is still running; only the dispatcher thread touches it.
+  const int StepLimit=200;
+  readonly ConcurrentQueue<(TimeSpan At,string Message)> pending=new();
+  readonly StackPanel stepLines=new();readonly ScrollViewer stepScroll;
+  TextBlock? openLine;string openStep="";TimeSpan openAt;
   WorkProgressWindow(string title){
-    Layout.Style(this,"SolraZo | "+title,560,250);MinWidth=520;MinHeight=230;ResizeMode=ResizeMode.NoResize;
+    Layout.Style(this,"SolraZo | "+title,560,420);MinWidth=520;MinHeight=400;ResizeMode=ResizeMode.NoResize;
     var panel=new StackPanel{Margin=new(24)};Content=panel;
     var heading=Layout.Text(title,18);heading.FontWeight=FontWeights.SemiBold;panel.Children.Add(heading);
     status=Layout.Text(latest);panel.Children.Add(status);
     elapsed=Layout.Text("",12);elapsed.Foreground=System.Windows.Media.Brushes.DimGray;panel.Children.Add(elapsed);
+    stepScroll=new ScrollViewer{Content=stepLines,Height=150,Margin=new(0,8,0,8),VerticalScrollBarVisibility=ScrollBarVisibility.Auto};panel.Children.Add(stepScroll);
+    // The time before the first report counts as a step of its own.
+    pending.Enqueue((TimeSpan.Zero,latest));
     cancelButton=Layout.Button("Cancel");cancelButton.HorizontalAlignment=HorizontalAlignment.Left;
     // Cancelling disables the button and fixes the status on a cancelling message, but the work
     // stops only when it observes the token.
@@ -34,12 +45,33 @@
     // dialog cannot disappear while the work can still write result or error.
     Closing+=(_,e)=>{if(!finished){e.Cancel=true;cancellation.Cancel();}};
   }
-  void Report(string message)=>Volatile.Write(ref latest,message);
+  void Report(string message){Volatile.Write(ref latest,message);pending.Enqueue((watch.Elapsed,message));}
   /// <summary>
   /// Once cancellation is requested, the status keeps the cancelling message instead of the latest
-  /// report. Elapsed time is shown as m:ss, so 75 seconds shows as 1:15.
+  /// report, while the step list goes on recording. Elapsed time is shown as m:ss, so 75 seconds
+  /// shows as 1:15.
   /// </summary>
-  void Refresh(){if(!cancellation.IsCancellationRequested)status.Text=Volatile.Read(ref latest);elapsed.Text=$"{watch.Elapsed:m\\:ss} elapsed · {BuildInfo.Label}";}
+  void Refresh(){
+    if(!cancellation.IsCancellationRequested)status.Text=Volatile.Read(ref latest);
+    elapsed.Text=$"{watch.Elapsed:m\\:ss} elapsed · {BuildInfo.Label}";
+    ShowSteps();
+  }
+  /// <summary>Lists the queued reports and updates the duration of the step still running.</summary>
+  void ShowSteps(){
+    // Follow the newest line only if the user has not scrolled back.
+    var follow=stepScroll.VerticalOffset>=stepScroll.ScrollableHeight-1;
+    // Only entries present now are taken, so a fast producer cannot hold the dispatcher here.
+    for(var left=pending.Count;left>0&&pending.TryDequeue(out var step);left--){
+      if(openLine!=null&&step.Message==openStep)continue;
+      if(openLine!=null)openLine.Text=StepText(openStep,step.At-openAt);
+      openLine=new TextBlock{FontSize=12,TextTrimming=TextTrimming.CharacterEllipsis};
+      openStep=step.Message;openAt=step.At;stepLines.Children.Add(openLine);
+      if(stepLines.Children.Count>StepLimit)stepLines.Children.RemoveAt(0);
+    }
+    if(openLine!=null)openLine.Text=StepText(openStep,watch.Elapsed-openAt);
+    if(follow)stepScroll.ScrollToEnd();
+  }
+  static string StepText(string message,TimeSpan took)=>$"{(int)took.TotalMinutes}:{took.Seconds:00}  {message}";
   void Finish(){finished=true;Close();}
 
   public static T Run<T>(Autodesk.Revit.UI.UIApplication app,string title,bool background,Func<Action<string>,CancellationToken,T> work){
